The opcode editor's definition text is all-or-nothing. A single blank line, such as a trailing empty line, or a line with too few tab fields makes the whole text fail to load. The same happens when two lines name the same opcode. After that, every definition lookup throws, and so does selecting an instruction or picking an opcode. A name field with a leading space is also filed under an empty name, so that opcode's definition is never found. Unusable lines should be ignored and the first of any repeated entries kept, so the rest of the text still loads and shows.

The `OpCodeDef` property reads the embedded text line by line. It splits each line on tabs and adds it to a `SortedList` keyed by `str.Split('\t')[1]`. A blank line splits into one field, so indexing `[1]` throws. The inner catch turns that into "Could not read line from OpCodes.txt (tab)". The outer catch then swallows that message, sets `m_OpCodeDef` back to null and throws "Error accessing OpCodes.txt #d65f76g8hu9" with the resource names. Because nothing is kept, every later read of `OpCodeDef` goes through the same failure. `GetOpCodeDef` reads the property outside its own try, so `SetOpCode` and `comboBox_opCode_SelectionChangeCommitted` both throw from then on. One stray empty line at the end of the resource is enough to disable every definition in the control.

Duplicates fail in the same way. An exact repeat of the second field makes `SortedList.Add` throw. Two second fields that differ only in case, or only in the extra text after the name, both decode to the same lower-case `OpCode`, and the second `m_OpCodeDef.Add` throws. The comment above that loop says so openly. Those are mistakes in a single entry, and they should not cost the user every other definition.

The decoder has a quieter problem. It checks `v[1].Contains(" ")` and takes `v[1].IndexOf(' ')` on the untrimmed field, but calls `Substring` on the trimmed, lower-cased one. For a field " nop", the index is 0, so `OpCode` becomes "" and `Extra` becomes "nop". The entry is stored under the empty key, and the lookup for "nop" falls through to the fallback built from `Op1`, `Op2` and `Code`, with `Def` "null". A trailing space works by accident, because the index then lands at the end of the trimmed text.

I will have the reader keep only lines with at least three tab fields. The decoder reads `v[2]`, so a line with fewer fields could never have produced a decoder anyway. That test also drops blank lines, since they split into a single field. An exact repeat of the second field is skipped with `ContainsKey`, so the first line in file order wins. With those checks, `Add` can no longer throw, and the inner try with its "(tab)" message has no job left, so it goes. Its text never reached a caller anyway, because the outer catch replaced it. The outer catch stays as it is for the real failure, a missing resource.

In the decoder loop, an entry whose decoded `OpCode` is empty is skipped. So is an entry whose name is already in the dictionary, which keeps whichever sorts first in the `SortedList` order. I considered making the decoder constructor accept short arrays instead. But the only callers are this loop, which now guarantees three fields, and `GetOpCodeDef`, which always builds three. So its "needs at least three fields" contract stays. The constructor itself now trims and lower-cases the name once, then looks for the first space in that same string. That repairs the leading-space case and keeps the index and the `Substring` on one string. For "ldc.i4 num" the result is unchanged: `OpCode` "ldc.i4", `Extra` " num" with its leading space.

Two examples. A resource ending in an empty line throws the "Error accessing OpCodes.txt" exception on every lookup today. With the change, the empty line is passed over and the rest loads. A line "0xFE 0x01\t ceq\tCompare equal" today files its decoder under "" and leaves "ceq" to the fallback. With the change, it is filed under "ceq" with `Extra` empty.

Nothing changes for well-formed text. Each line has three or more fields, every second field is distinct, every name is distinct once lower-cased, and no name has leading spaces. Such text loads into the same dictionary in the same order as before. `GetOpCodeDef`, its fallback, `ToString` output and the event behaviour are untouched. The comments at the top of the getter, above the decoder loop and on the constructor each describe the old throwing or parsing behaviour, so they get rewritten to match.

A test should load text containing a trailing blank line, a line with no tab, an exact duplicate second field, and two case variants of one name, and check that lookups for the other opcodes still succeed. It should also check that a name field with a leading space is found by its name, and that "ldc.i4 num" still yields `Extra` " num".

@@ -93,8 +93,8 @@
     private Dictionary<string, OpCodeDecoder> OpCodeDef {
       get {
         // On first read, each resource line is keyed by its second tab field in a SortedList, so
-        // the dictionary is filled in key order. A duplicate second field or a line without a tab
-        // throws.
+        // the dictionary is filled in key order. Blank lines and lines with fewer than three tab
+        // fields are skipped, and a repeated second field keeps its first line.
         if (this.m_OpCodeDef == null) {
           try {
             this.m_OpCodeDef = new Dictionary<string, OpCodeDecoder>();
@@ -103,20 +103,20 @@
             using (StreamReader streamReader = new StreamReader(executingAssembly.GetManifestResourceStream("GrayWolf.Controls.TabPages.MethodEditorIL.OpCodeEditor.OpCodes.txt"))) {
               string str = streamReader.ReadLine();
               while (str != null) {
-                try {
-                  sortedList.Add(str.Split('\t')[1], str);
-                }
-                catch {
-                  throw new Exception("Could not read line from OpCodes.txt (tab)");
-                }
+                // A blank line splits into a single field, so the field count also drops it.
+                string[] fields = str.Split('\t');
+                if (fields.Length >= 3 && !sortedList.ContainsKey(fields[1]))
+                  sortedList.Add(fields[1], str);
                 str = streamReader.ReadLine();
               }
             }
-            // Each decoder is stored under the lower-cased first word of its opcode field. Two
-            // lines giving the same word, or a line with fewer than three fields, throw and fall
-            // to the outer catch.
+            // Each decoder is stored under the lower-cased first word of its opcode field. A line
+            // whose opcode field is empty is skipped, and when two lines give the same word the
+            // first in key order is kept.
             foreach (string def in sortedList.Values) {
               OpCodeDecoder opCodeDec = new OpCodeDecoder(def.Split("\t".ToCharArray()));
+              if (opCodeDec.OpCode.Length == 0 || this.m_OpCodeDef.ContainsKey(opCodeDec.OpCode))
+                continue;
               this.m_OpCodeDef.Add(opCodeDec.OpCode, opCodeDec);
             }
           }
@@ -172,16 +172,19 @@
 
       /// <summary>
       /// Needs at least three fields: hex, name with optional extra text, and definition. E.g.
-      /// "ldc.i4 num" gives OpCode "ldc.i4" and Extra " num", keeping the leading space.
+      /// "ldc.i4 num" gives OpCode "ldc.i4" and Extra " num", keeping the leading space. Spaces
+      /// around the name field are ignored, so " nop" gives OpCode "nop".
       /// </summary>
       public OpCodeDecoder(string[] v) {
         this.HEX = v[0].Trim();
-        if (!v[1].Contains(" ")) {
-          this.OpCode = v[1].Trim().ToLower();
+        string name = v[1].Trim().ToLower();
+        int space = name.IndexOf(' ');
+        if (space < 0) {
+          this.OpCode = name;
           this.Extra = string.Empty;
         } else {
-          this.OpCode = v[1].Trim().ToLower().Substring(0, v[1].IndexOf(' '));
-          this.Extra = v[1].Trim().ToLower().Substring(v[1].IndexOf(' '));
+          this.OpCode = name.Substring(0, space);
+          this.Extra = name.Substring(space);
         }
         this.Def = v[2].Trim();
       }
